When the degree-planning view cannot load the student profile or the program list, the exception leaves the component and the student learns nothing about what went wrong. An empty answer from either source ends in an equally unhelpful error.

Show a readable message in place of the tabs. It should say which of the two loads failed and, in plain terms, why, and offer a way to try again. A failed load for the same student must not repeat by itself, and must not leave one student's profile beside another's program. Unexpected errors should still surface as they do now.

RefreshData makes two loads in a row: the Profile request through the StudentPortalAPI client, then the program list from the programs service. Neither is guarded. GetFromJsonAsync throws on a non-success status, on a connection failure, on a timeout and on a body it cannot parse, and every one of those exceptions goes straight out of RefreshData into the lifecycle method that awaits it. From there it belongs to the framework, which has only a generic answer for an unhandled component error.

There is a quieter version of the same problem. Both results are assigned with the null-forgiving operator. A JSON null from Profile becomes a null _data, and a null program list becomes a null _programList. The next statement calls FirstOrDefault on that list, so the first thing to fail is a null argument or null reference some lines after the real cause. The exception then describes the lookup and not the load that came back empty.

The order of assignment matters too. _data is replaced as soon as the profile arrives, before the program list is requested. If the second load throws, the component holds the new student's profile together with the studentProgramItem resolved for the previous one. I want both answers in hand before any field changes, so that a failed refresh leaves the earlier state whole.

For the outcome I choose a message that takes the place of the tab strip, not a notice above it. After a failed first load the tabs have nothing but placeholders to show. After a failed switch to another student they would show the previous student's plan under the new route id, which is worse than showing nothing. The what-if entries live in newPrograms, which the failure path does not touch, so the list is still there when a retry succeeds, although the child components will be created afresh.

I catch only HttpRequestException, TaskCanceledException and JsonException. Those are the ways a JSON request over HTTP normally fails, and a user can act on them by waiting or trying again. A blanket catch would also swallow programming errors, and probably any sign-in exception that the client's handlers raise for the host to deal with, so everything else keeps escaping as it does today. The programs service is probably HTTP-backed as well and should fail in the same ways, but that still has to be checked against its implementation.

The message has two halves. The first names the load under way, the student profile or the list of programs, and is held in a local that changes just before the second request. The second half gives the reason: a status number if the server answered with one, that the server could not be reached if there is none, that it took too long, or that its answer could not be read. I turn a null result into a JsonException at the point where it arrives, so an empty answer takes the same route as an unreadable one.

The component takes its texts from _loc, and the new ones should be translatable in the same way. The shared resources probably have no entries for them yet, and a string localizer hands back the bare key when an entry is missing. A raw key makes a poor error message, so a small helper checks ResourceNotFound and uses an English sentence in that case. Translations can be added later without touching this component.

Catching the exception creates a new hazard in OnParametersSetAsync. It reloads whenever _data.SelectedStudentId differs from id, and after a failed load that difference usually persists. The framework calls this method right after OnInitializedAsync, so a failed first load would be repeated at once, and again each time the parent supplies parameters. With an unavailable server that means a stream of pointless requests behind the error message.

So I remember the id for which the load failed and compare the route id with that when it is set, and with the loaded student otherwise. A plain extra condition of the form "and not the failed id" looks simpler but has a hole. If student 7 is loaded, switching to 9 fails, and the route returns to 7, then the loaded student equals the route id and nothing reloads, yet the error for 9 stays on the page. Comparing with the failed id alone gives 7 against 9, which differs, so a fresh load runs and clears the message.

Take id 42 on a first visit with Profile answering 500. Under the present lines HttpRequestException leaves RefreshData and OnInitializedAsync, and no text of ours appears. Under the new lines _loadError becomes "The student profile could not be loaded. The server answered with status 500." and the failed id becomes 42. OnParametersSetAsync then compares 42 with 42 and makes no second request, and the render shows the message with its button.

Now take a switch from 7 to 9 where the profile arrives but the program list request times out. At present _data already describes the student in the new profile while studentProgramItem still belongs to 7, and the TaskCanceledException escapes. With the new order neither field has moved when the exception is caught. The message reads "The list of programs could not be loaded. The server took too long to answer." A successful retry then assigns the profile, the list and the resolved program together and clears both error fields.

Loads can overlap, because the route id may change while a request is still pending. A late failure for the old id should not cover the tabs of the student now wanted, so RefreshData notes the id at its start and ignores a failure if the id has changed since. The retry button is disabled while its own load runs, which keeps an impatient user from stacking requests. The flag is reset in a finally block, so an exception outside the three caught types cannot leave the button stuck.

The student portal page opens this component by type, and neither the type nor its parameters change, so that page compiles as before. What its host does notice is that the three expected kinds of failure no longer arrive as unhandled exceptions. The early return in BuildRenderTree also skips the style element, which is harmless because its bar and tree-view rules serve the plan content that is absent at that moment. The message uses sequence numbers of its own, above those of the tabs, so the renderer does not confuse the two.

Tests should use a stub HTTP handler and a stub programs service. They should pin the two messages above, a null answer from each source, and that a failed load is not repeated when parameters arrive again with the same id. Going back to the earlier student after a failure should trigger a load and bring the tabs back, and so should a successful retry. One more case should confirm that an InvalidOperationException from the programs service still escapes, since that boundary is the easiest one to widen by accident.

@@ -3,12 +3,14 @@
  * is enrolled in, then there is one tab per hypothetical "what-if" program, and, unless the view
  * is read-only, a last tab whose selection adds a new what-if entry. RefreshData loads the profile
  * from the "StudentPortalAPI" client's "Profile" endpoint and the program list from
- * IProgramsService, then resolves the enrolled program. Tab clicks go through
+ * IProgramsService, then resolves the enrolled program. When either load fails, a message with a
+ * retry button takes the place of the tabs. Tab clicks go through
  * HandleTabIndexChanged, which either moves the active index or appends a placeholder program.
  * Every tab hands the plan itself to DegreePlanningProgramComponent.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Json;
+using System.Text.Json;
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Models.Student;
@@ -62,6 +64,18 @@
         /// </summary>
         private ProgramListModel studentProgramItem { get; set; } = new ProgramListModel();
 
+        /// <summary>
+        /// Message rendered in place of the tabs after a failed load. Null when there is none.
+        /// </summary>
+        private string? _loadError { get; set; }
+
+        /// <summary>
+        /// Route id whose load failed. Null once a load succeeds.
+        /// </summary>
+        private int? _failedStudentId { get; set; }
+
+        private bool _isRetrying { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             await RefreshData();
@@ -69,9 +83,11 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // Reloads only when the route id differs from the loaded student. The Profile request
-            // passes no id, so the reload always takes whatever student the API returns.
-            if (_data.SelectedStudentId != id)
+            // Reloads only when the route id differs from the loaded student, or, after a failed
+            // load, from the id that failed. The same failure is thus repeated only by the retry
+            // button, while any other id, even the loaded one, starts a fresh load. The Profile
+            // request passes no id, so the reload always takes whatever student the API returns.
+            if ((_failedStudentId ?? _data.SelectedStudentId) != id)
             {
                 await RefreshData();
             }
@@ -79,20 +95,43 @@
 
         private async Task RefreshData()
         {
-            // The using declaration disposes the client when RefreshData returns, after both
-            // awaits.
-            using var client = _httpClientFactory.CreateClient("StudentPortalAPI");
-
-            // GetFromJsonAsync throws on a non-success status code, so a failed request ends the
-            // refresh before _data is replaced.
-            var data = await client.GetFromJsonAsync<StudentProfileModel>("Profile");
-            _data = data!;
-            var programList = await _programService.GetListAsync(true);
-            _programList = programList!;
-            // Finds the selected student's enrollment, takes its ProgramId, then takes the program
-            // with that Id. For example, an enrollment with ProgramId 12 selects program 12. With
-            // no enrollment the ProgramId is null, no Id matches, and the result is null.
-            studentProgramItem = _programList.FirstOrDefault(w => w.Id == _data.StudentEnrollments.FirstOrDefault(se => se.StudentId == _data.SelectedStudentId)?.ProgramId)!;
+            var requestedId = id;
+            // Names the load under way, so that a failure can say which of the two went wrong.
+            var failedLoad = Localize("PROFILE_LOAD_FAILED", "The student profile could not be loaded.");
+            try
+            {
+                // The using declaration disposes the client when the try block is left, after both
+                // awaits.
+                using var client = _httpClientFactory.CreateClient("StudentPortalAPI");
+
+                // GetFromJsonAsync throws on a non-success status code. An empty answer is treated
+                // like an unreadable one.
+                var data = await client.GetFromJsonAsync<StudentProfileModel>("Profile")
+                    ?? throw new JsonException("The profile answer was empty.");
+
+                failedLoad = Localize("PROGRAM_LIST_LOAD_FAILED", "The list of programs could not be loaded.");
+                var programList = await _programService.GetListAsync(true)
+                    ?? throw new JsonException("The program list answer was empty.");
+
+                // Assigned only after both loads, so a failure never mixes two students.
+                _data = data;
+                _programList = programList;
+                // Finds the selected student's enrollment, takes its ProgramId, then takes the program
+                // with that Id. For example, an enrollment with ProgramId 12 selects program 12. With
+                // no enrollment the ProgramId is null, no Id matches, and the result is null.
+                studentProgramItem = _programList.FirstOrDefault(w => w.Id == _data.StudentEnrollments.FirstOrDefault(se => se.StudentId == _data.SelectedStudentId)?.ProgramId)!;
+                _loadError = null;
+                _failedStudentId = null;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+            {
+                // A late failure for an id that is no longer wanted must not hide the current one.
+                if (requestedId == id)
+                {
+                    _loadError = $"{failedLoad} {DescribeFailure(ex)}";
+                    _failedStudentId = requestedId;
+                }
+            }
         }
 
         private void HandleTabIndexChanged(int value)
@@ -143,8 +182,49 @@
             StateHasChanged();
         }
 
+        private async Task HandleRetryClick()
+        {
+            _isRetrying = true;
+            try
+            {
+                await RefreshData();
+            }
+            finally
+            {
+                _isRetrying = false;
+            }
+        }
+
+        private string DescribeFailure(Exception ex)
+        {
+            return ex switch
+            {
+                HttpRequestException { StatusCode: { } status } => string.Format(Localize("SERVER_ANSWERED_WITH_STATUS", "The server answered with status {0}."), (int)status),
+                HttpRequestException => Localize("SERVER_NOT_REACHED", "The server could not be reached."),
+                TaskCanceledException => Localize("SERVER_TIMED_OUT", "The server took too long to answer."),
+                _ => Localize("SERVER_ANSWER_UNREADABLE", "The server's answer could not be read.")
+            };
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the fallback where the resources have no such key, so an
+        /// error message never shows a bare key.
+        /// </summary>
+        private string Localize(string key, string fallback)
+        {
+            var text = _loc[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // After a failed load the tabs would show placeholders or the previous student.
+            if (_loadError != null)
+            {
+                BuildLoadError(builder);
+                return;
+            }
+
             // Sequence numbers are fixed per source position so the renderer can diff frames. The
             // loop reuses 22 to 59 on every iteration, which the builder permits.
             builder.OpenComponent<TelerikTabStrip>(0);
@@ -299,6 +379,28 @@
         }
 
         /// <summary>
+        /// Renders the load error and its retry button. The sequence numbers continue after those
+        /// of BuildRenderTree.
+        /// </summary>
+        private void BuildLoadError(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(71, "div");
+            builder.AddAttribute(72, "class", "alert alert-danger");
+            builder.AddAttribute(73, "role", "alert");
+            builder.OpenElement(74, "span");
+            builder.AddContent(75, _loadError);
+            builder.CloseElement();
+            builder.OpenElement(76, "button");
+            builder.AddAttribute(77, "type", "button");
+            builder.AddAttribute(78, "class", "btn btn-link");
+            builder.AddAttribute(79, "disabled", _isRetrying);
+            builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRetryClick));
+            builder.AddContent(81, Localize("TRY_AGAIN", "Try again"));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Pairs a chosen program with the child component that renders its plan. One instance per
         /// what-if tab, also used as its identity when closing.
         /// </summary>
